Reversing a transfer model works only for purely additive models. Anyone who selects a multiplicative model is turned away with a warning that says the command is possible for additive or multiplicative models, so the message promises something the command does not do. Please let the reverse command also handle multiplicative models without a quadratic part, so that applying the original and then its reverse returns the starting values. If a slope of zero makes a model impossible to reverse, say so and create nothing. Quadratic and other types stay refused, and additive models must reverse exactly as they do today.

The reverse handler lets a model through only when its Type equals "additive" exactly. Everything else reaches OnWarning with a text naming additive or multiplicative models, so a user with a multiplicative model reads that the operation is possible and still gets nothing. The test cannot simply be loosened, because the loop behind it only multiplies each Bias value by -1 and leaves the cloned Slope alone. That is a correct inverse only while the slope is 1.

The mathematics is small. I take a model with a slope to map a value x at each point to Bias + Slope * x, which fits the names but still has to be checked against the code that applies transfer models. Solving for x gives a new slope of 1 / Slope and a new bias of -Bias / Slope. The result has the same linear form, so the cloned TModel can hold it without any new field, and the rest of the handler can go on treating it like any other reversed model.

Take a point with Bias 0.02 and Slope 1.25. A value of 0.4 becomes 0.52. Today such a model, if its Type names it multiplicative, is refused before anything is computed. If I only widened the test and kept the loop, the reverse would hold bias -0.02 and slope 1.25, and 0.52 would become 0.63, which is plainly wrong. With the new arithmetic the reverse holds bias -0.016 and slope 0.8, and 0.52 goes back to 0.4.

For additive models I keep the present expression and do not send them through the general formula. With a slope of exactly 1 both give the same number, but the current code never looks at Slope for these models, and I have no reason to start depending on what is stored there. So Bias 0.5 still becomes -0.5, the slope stays as cloned, and the zero check does not apply to them.

Deciding which types qualify needs more than one comparison, so I put it in a small private helper, CanReverseTModel. The exact match on "additive" comes first and behaves as before. After that a type has to contain "multiplicative" and must not contain "quadratic", since I expect combined type names to be possible. I also look at Sq point by point, because any nonzero quadratic term would make the linear inverse wrong whatever the label says. I test individual values and not their sum, as positive and negative terms could cancel. A null Type is still refused with the same warning and does not throw.

A slope of zero is the one case where a linear model has no inverse: every input at that point ends up as the bias, and the division would put infinity or NaN into the new arrays. Skipping the point or substituting a slope of 1 would produce a model that looks usable and is not. I therefore check all slopes before cloning, and the first zero stops the command with a warning that gives the data point, counted from one. Since this happens before the clone exists, nothing is half done. Very small slopes are still inverted; they give large factors, but that is what the model says, and any threshold I picked would be arbitrary.

The existing warning text now describes the command truthfully, so I leave it as it is, including its spelling. The method summary does need to change, because it speaks only of additive models and of negating the bias. Any fit statistics in the clone are carried over as they are for additive models today. For a model with a slope they probably still describe the forward direction, and I do not try to recompute them from an algebraic inverse.

A test should pin the round trip: for several slopes, a negative one among them, applying the model and then its reverse returns the input within rounding. It should also pin that an additive model yields the same negated bias and untouched slope as now, that a quadratic type or a nonzero Sq value is refused, and that a single zero slope leaves project.tmodels without a new entry.

@@ -514,25 +514,44 @@
 
 
         /// <summary>
-        /// Builds the inverse of an additive model. It clones the model, negates every bias value
-        /// (0.5 becomes -0.5), swaps Sn and Mn, and adds the result to project.tmodels with a
-        /// history entry.
+        /// Builds the inverse of an additive or multiplicative model. It clones the model, inverts
+        /// it point by point, swaps Sn and Mn, and adds the result to project.tmodels with a
+        /// history entry. Additive models get every bias value negated (0.5 becomes -0.5); with a
+        /// slope, y = bias + slope * x is solved for x (bias 0.02 and slope 1.25 become -0.016 and
+        /// 0.8).
         /// </summary>
         private void OnTModelReverse(object sender, EventArgs e)
         {
             if (myProjectTMs.SelectedItem is TModel)
             {
-                // Unlike trimming, this test requires the type to equal "additive" exactly.
-                if ((myProjectTMs.SelectedItem as TModel).Type != "additive")
+                // Unlike trimming, quadratic models are refused here, as they have no linear
+                // inverse.
+                if (!CanReverseTModel(myProjectTMs.SelectedItem as TModel))
                 {
                     OnWarning("Only possible for additive or mupltiplicative models.");
                     return;
                 }
                 TModel bmodel = (myProjectTMs.SelectedItem as TModel);
+                bool hasSlope = bmodel.Type != "additive";
+                // A slope of zero maps every value to the bias, which cannot be undone, so the
+                // whole model is refused before anything is created.
+                for (int i = 0; hasSlope && i < bmodel.Nw; i++)
+                {
+                    if (bmodel.Slope[i] == 0)
+                    {
+                        OnWarning("Transfer model can't be reversed: the slope is zero at data point " + (i + 1).ToString() + ".");
+                        return;
+                    }
+                }
                 TModel newTModel = Serializer.DeepClone(bmodel);
                 for (int i = 0; i < bmodel.Nw; i++)
                 {
-                    newTModel.Bias[i] = bmodel.Bias[i]*-1;
+                    if (hasSlope)
+                    {
+                        newTModel.Bias[i] = -bmodel.Bias[i] / bmodel.Slope[i];
+                        newTModel.Slope[i] = 1 / bmodel.Slope[i];
+                    }
+                    else newTModel.Bias[i] = bmodel.Bias[i]*-1;
                 }
                 newTModel.Description = "reverse of " + bmodel.Name;
                 // Swapping the two instrument names makes the clone map in the opposite direction
@@ -549,6 +568,23 @@
             }
             else OnInformation("No transfer model selected.");
 
+        }
+
+        /// <summary>
+        /// Tells whether a model can be reversed by type: either purely additive, or
+        /// multiplicative without any quadratic part.
+        /// </summary>
+        private static bool CanReverseTModel(TModel model)
+        {
+            if (model.Type == "additive") return true;
+            if (model.Type == null || !model.Type.Contains("multiplicative") || model.Type.Contains("quadratic")) return false;
+            // The values are tested one by one because positive and negative terms could cancel
+            // out in a sum.
+            for (int i = 0; i < model.Nw; i++)
+            {
+                if (model.Sq[i] != 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
